The building budget drill-down keeps old selections when the level above them changes. Pick a type inside one category, switch to another category and come back: the type is still marked selected, and clicking it deselects it instead of opening it. A selected building likewise survives a change of type, and a data reload leaves selections on entries that have been thrown away. Changing category or type should clear everything selected beneath it, and a reload should start with nothing selected. Deselecting a type while no category is selected should show the rows for all the player's buildings.

The drill-down has three levels, and each one remembers its choice in two places: a field on the view model and a `selected` flag on the entry itself. The two have to agree, and a choice at a lower level only makes sense while its parent is still chosen. The present code looks after the level that was clicked and mostly forgets the levels beneath it.

In `SelectBuildingCategory`, the category flag and `_selectedCategory` are updated together, but the type is touched only when the category ends up null. Even there, `_selectedType` is simply set to null and the flag on the old type is never cleared. When one category replaces another, neither the field nor the flag changes. `SelectBuildingType` has the same gap one level down: it updates the type and does nothing about `_selectedBuiding`.

Take a type T inside category A. The user selects A, then T, then category B, then A again. Under the present lines `_selectedType` is still T and T is still flagged as selected, although the last click asked for A as a whole. Clicking T now compares T with `_selectedType`, finds them equal and turns the argument into null, so the method goes into the deselect branch and adds rows for A again. The user needs a second click to get T. With the new lines, choosing B sets `_selectedType` to null and clears the flag on T, so the later click finds null, keeps T as the argument and takes the other branch at the first attempt.

The other route is toggling A off and on again while T is selected. Today the field becomes null but T keeps its flag, so the side panel probably still draws T as open under A even though no type is selected. Clearing both together removes that mismatch. The same goes for a building X under T when the user moves to a type U and back: its flag should not outlive the move. Clicking T a second time, to close it, should also drop X, so the building selection is cleared whenever `SelectBuildingType` runs, whichever way the toggle goes.

I want this in two small private methods, one for the building and one for the type, with the type one calling the building one first. That way the rule that a parent takes its children with it is written once. Teaching `ChangeSelection` to cascade is tempting, but it only receives two entries through a general interface and does not know which level they belong to. Clearing flags by walking every entry would also work, but the fields already say exactly which entries are selected.

`LoadData` needs the same care. It empties `sidePanelList` and builds new entries, yet the three fields can go on pointing at the discarded ones. I clear all three there, along with their flags, before the new entries are built. Trying to carry the choice over to matching new entries would be a larger feature.

That reset has one consequence. The deselect branch of `SelectBuildingType` reads `_selectedCategory` without checking it, and after a reload the field is now null. A caller passing null to close a type at that moment would get an exception where a leftover category used to answer. So the branch falls back to `_playerBuildings` under `mainCategoryName`, the same rows `SelectBuildingCategory` adds when no category is chosen. When a category is selected, the branch builds its list and its title exactly as it does today.

Tests should pin down the A, T, B, A, T sequence and check that the final click leaves T selected. They should also check that toggling A off clears the flag on T, that moving from T to U clears the flag on X, and that after `LoadData` none of the old entries is still flagged. A last case passes null to `SelectBuildingType` straight after a reload and expects the rows for all the player's buildings. I still have to check whether the panel redraws its side entries after each selection, since the flags only help if they are read again.

@@ -23,10 +23,12 @@
 			category = ((this._selectedCategory != category) ? category : null);
 			this.ChangeSelection(this._selectedCategory, category);
 			this._selectedCategory = category;
+			// The selected type and building belong to the previous category, so they are dropped
+			// whether the category was switched or deselected.
+			this.ClearTypeSelection();
 			this._collections.Clear();
 			if (this._selectedCategory == null)
 			{
-				this._selectedType = null;
 				this.AddBuildingEntries(this._playerBuildings, this.mainCategoryName);
 			}
 			else
@@ -47,14 +49,23 @@
 			type = ((this._selectedType != type) ? type : null);
 			this.ChangeSelection(this._selectedType, type);
 			this._selectedType = type;
+			// The selected building belongs to the previous type.
+			this.ClearBuildingSelection();
 			this._collections.Clear();
 			if (this._selectedType == null)
 			{
-				// Deselecting a type returns to the category scope. This reads _selectedCategory,
-				// so a category must already be selected.
-				List<Building> buildings = (from b in this._selectedCategory.buildingCollections.SelectMany((BuildingInfoViewModel.BuildingVMCollection bc) => bc.data)
-				select b.model).ToList<Building>();
-				this.AddBuildingEntries(buildings, this._selectedCategory.name);
+				// Deselecting a type returns to the category scope, or to all of the player's
+				// buildings when no category is selected, as after LoadData.
+				if (this._selectedCategory == null)
+				{
+					this.AddBuildingEntries(this._playerBuildings, this.mainCategoryName);
+				}
+				else
+				{
+					List<Building> buildings = (from b in this._selectedCategory.buildingCollections.SelectMany((BuildingInfoViewModel.BuildingVMCollection bc) => bc.data)
+					select b.model).ToList<Building>();
+					this.AddBuildingEntries(buildings, this._selectedCategory.name);
+				}
 			}
 			else
 			{
@@ -116,6 +127,20 @@
 			this._collections.Add(budgetVMEntryCollection);
 		}
 
+		private void ClearTypeSelection()
+		{
+			// A building is selected inside a type, so it never outlives the type's selection.
+			this.ClearBuildingSelection();
+			this.ChangeSelection(this._selectedType, null);
+			this._selectedType = null;
+		}
+
+		private void ClearBuildingSelection()
+		{
+			this.ChangeSelection(this._selectedBuiding, null);
+			this._selectedBuiding = null;
+		}
+
 		private void ChangeSelection(BaseBudgetPanelScreen.ISelectableEntry oldSelection, BaseBudgetPanelScreen.ISelectableEntry newSelection)
 		{
 			if (oldSelection != null)
@@ -132,6 +157,11 @@
 		{
 			// Cleared first so a repeated LoadData does not duplicate side-panel entries.
 			this.sidePanelList.Clear();
+			// The old entries are replaced below and the rows return to the main scope, so no
+			// selection may be carried over.
+			this.ClearTypeSelection();
+			this.ChangeSelection(this._selectedCategory, null);
+			this._selectedCategory = null;
 			foreach (BudgetBuildingCategory cat in this._sidePanelCategories)
 			{
 				// Buildings with no category are skipped, and membership is decided by
